Adding tiq metadata to a video sample takes one descriptor at a time, so a caller with several for the same sample must repeat the whole metadata walk for each. Let callers append several descriptors to a sample in one call, in the order given. An empty set should leave the sample untouched, and existing single-descriptor calls must keep working as they do now.

AddTiqDescriptor does two jobs. It finds or creates the chain of containers described in its summary (metadata, tiq userdata, tiq metadata, tiq message), and then it appends exactly one descriptor to the message. The signature ties the two together, since it accepts a single CTiqDescriptor. Someone holding descriptors A and B for one sample has to call it twice, and the second call fetches the metadata again, walks down to the message again and puts the userdata back into the metadata again, all to reach the one AddDescriptor call that differs.

The append is the only step that depends on the descriptor, so that is where the repetition belongs. I want the existing body to become AddTiqDescriptors, taking a params array and looping over it while the message is held, with AddTiqDescriptor as a thin forwarder. The other obvious route, a helper that calls AddTiqDescriptor in a loop, would read nicely at the call site but keep the repeated walk underneath. Copying the body into a second method would leave two versions of a delicate Dispose sequence to keep in step. A params array also suits callers who write descriptors out as arguments as well as those who already have an array, and it needs no new import.

With A and B, the present code needs two calls and reaches GetMetadata twice; afterwards one call reaches it once, appends A and then B to the same tiqMessage, and disposes that message once after the loop. With A alone, AddTiqDescriptor forwards a one-element array, so the loop runs once and the same AddDescriptor call happens at the same point. The forwarded argument has the static type CTiqDescriptor, so the compiler always wraps it in an array, and even a null descriptor still arrives at AddDescriptor just as it does today.

The empty case is new, because a single-descriptor signature cannot express it. Without a check, an empty array would still create and attach whatever containers are missing, leaving a sample with tiq userdata that carries nothing. Returning before GetMetadata avoids that, and it also comes before any reference is taken, so there is nothing to release on that path. Ownership of the descriptors does not move: the method disposes the message but never the descriptors, and I will say so in the summary because a caller passing several might wonder.

A test should pin down that two descriptors end up in one message in argument order, that a sample without metadata still has none after an empty call, and that a single descriptor added through AddTiqDescriptor gives the same result as before. It is also worth checking that a sample already carrying a message keeps its earlier descriptors ahead of the new ones, which probably follows from how AddDescriptor appends.

@@ -7,11 +7,27 @@
     internal static class MetadataExt
     {
         /// <summary>
-        /// Creates any missing metadata, tiq userdata, tiq metadata and tiq message along the way,
-        /// then appends the descriptor.
+        /// Appends a single descriptor to the sample's tiq message, creating whatever is missing
+        /// in the same way as AddTiqDescriptors.
         /// </summary>
         public static void AddTiqDescriptor(CVideoSample sample, CTiqDescriptor tiqDescriptor)
         {
+            AddTiqDescriptors(sample, tiqDescriptor);
+        }
+
+        /// <summary>
+        /// Creates any missing metadata, tiq userdata, tiq metadata and tiq message along the way,
+        /// then appends the descriptors in the order given. Without any descriptors the sample is
+        /// left untouched. The descriptors are not disposed here; they stay owned by the caller.
+        /// </summary>
+        public static void AddTiqDescriptors(CVideoSample sample, params CTiqDescriptor[] tiqDescriptors)
+        {
+            // nothing to append, so don't leave empty tiq containers behind on the sample
+            if (tiqDescriptors.Length == 0)
+            {
+                return;
+            }
+
             // retrieve this sample's metadata
             var metadataOut = sample.GetMetadata();
             // if no metadata, create it and set it on the sample
@@ -59,8 +75,12 @@
 
             tiqMetadataOut.Dispose();
 
-            // add descriptor to tiq message
-            tiqMessage.AddDescriptor(tiqDescriptor);
+            // add descriptors to tiq message
+            foreach (var tiqDescriptor in tiqDescriptors)
+            {
+                tiqMessage.AddDescriptor(tiqDescriptor);
+            }
+
             tiqMessage.Dispose();
 
             // add tiq userdata to metadata
